When one of the startup data integrity steps throws, the watchdog timer started for those checks is never stopped and goes on firing although no check is running. The timer should be shut down however the checks end, with the exception still reaching the caller.

CheckDataIntegrity starts DataWatchDogTimer, calls seven steps from CloseHangingInstances to DetectDisabledAdministrator, and only then stops, detaches and disposes the timer. That teardown is ordinary code after the last step, so it runs only when every step returns. Any exception leaves the method before it, and the existing comment even admits that the block is skipped. The timer is already started by then, and nothing in the teardown gets a second chance to run.

Suppose FixSelfReferences throws. Under the present lines the three Detect steps do not run, the exception goes up, and the timer stays started with its interval of 300000 ms. DataIntegrityWatchDog_Elapsed is then called five minutes after the start and, as I expect the timer to repeat, every five minutes after that, for checks that ended long ago. With the steps inside a try and the teardown in a finally, the same exception still skips the three Detect steps and still goes up, but Stop, the detach and Dispose run on the way out. If all seven steps return, the order is what it is today: the steps, then the teardown.

I prefer finally to catching exceptions around each step. Catching would let later steps run on data that an earlier one failed to repair, and would hide the failure from the constructor code in ExecutionServer that probably relies on seeing it. That is a different policy, and the timer problem does not need it. The null test on DataWatchDogTimer can go, because Start is called on the same variable just above, so a null would fail there first.

The comment saying the block is skipped becomes false and has to be rewritten, and the method summary should state the guarantee. A test should make one step throw and pin down that the same exception comes out and that the handler is not called once the interval has passed. A second case, with no failure, should confirm that all seven steps still run in their order.

@@ -304,7 +304,7 @@
 
         /// <summary>
         /// Runs the startup repair and detection steps in a fixed order while a watchdog timer is
-        /// active, then tears the timer down.
+        /// active, then tears the timer down, even when one of the steps throws.
         /// </summary>
         private void CheckDataIntegrity()
         {
@@ -318,26 +318,27 @@
             DataWatchDogTimer.Interval = 300000;
             DataWatchDogTimer.Start();
 
-            // Hanging instances are closed and meta workflows purged before the structural checks
-            // run.
-            CloseHangingInstances();
-            PurgeMetaWorkflows();
-
-            EncryptUserPasswords();
-
-            FixSelfReferences();
-
-            DetectMisplacedObjects();
-
-            DetectUnconnectedLinks();
-
-            DetectDisabledAdministrator();
-
-            // Stop, detach and Dispose run in that order once every check has returned, so the
-            // handler cannot fire after this method ends. If a check throws, this block is
-            // skipped.
-            if (DataWatchDogTimer != null)
-            {
+            try
+            {
+                // Hanging instances are closed and meta workflows purged before the structural
+                // checks run.
+                CloseHangingInstances();
+                PurgeMetaWorkflows();
+
+                EncryptUserPasswords();
+
+                FixSelfReferences();
+
+                DetectMisplacedObjects();
+
+                DetectUnconnectedLinks();
+
+                DetectDisabledAdministrator();
+            }
+            finally
+            {
+                // Stop, detach and Dispose run in that order whether every check has returned or
+                // one has thrown. An exception from a check still reaches the caller.
                 DataWatchDogTimer.Stop();
                 DataWatchDogTimer.Elapsed -= new System.Timers.ElapsedEventHandler(this.DataIntegrityWatchDog_Elapsed);
                 DataWatchDogTimer.Dispose();
